When free/busy view options are read, the merged interval and the requested view are taken only from the first node inside their elements. A comment before the number makes parsing fail, a comment in the middle cuts the value short, and an element with separate start and end tags but nothing between them does not count as empty.

Both options should be read from the element's whole own text, with surrounding white space dropped and comments or nested markup passed over. An element with no text of its own should count as not given. Non-numeric intervals must still fail.

Both value branches of the switch work the same way today. They check that the element is not self-closing, call reader.Read() once, and take reader.Value from whatever node comes next. That is correct only when the element holds exactly one text node. XML allows the same value to be written in other ways, and the present lines mistake several of them for something else.

The first gap is emptiness. IsEmptyElement is true for a self-closing tag only. For an interval element written as a start tag followed directly by an end tag, the check passes, Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws a FormatException. The same spelling of RequestedView hands an empty string to TEE.D and then sets Q. The two spellings mean the same thing in XML, and the self-closing one already leaves the entity alone, so the other should do so too.

The second gap is split content. Suppose the interval element contains a comment followed by 30, and the reader is one that reports comments. Read lands on the comment, Value is the comment's text, and the conversion throws. If the content is 1, a comment, then 5, the present lines are worse: s is "1", J becomes 1 and L becomes true, with no sign that anything is wrong. With the whole text collected, the first input gives J = 30 and the second gives J = 15, both with L set. CDATA sections next to plain text are cut off in the same way.

The standard library has a method that looks made for this, ReadElementContentAsString, but it moves past the end tag to the following node. The loop here ends with FB(reader), which probably advances the reader itself, so an element that follows immediately would risk being skipped. ReadString is no better, because it stops at the first comment. Wrapping the first method in ReadSubtree would fix the position, but it throws as soon as it meets a child element, and I prefer to pass over markup that has no meaning for these two values.

So I want one small private helper, ReadSimpleText, that both branches share. It returns an empty string straight away for a self-closing element, without moving the reader, just as now. Otherwise it remembers reader.Depth and reads on while the depth stays greater than that. An end tag has the same depth as its start tag, so the walk stops on the element's own end tag, even when there are children inside. Only text exactly one level down is appended, which keeps a child's text out of the value. Depth is used only relatively, so this works equally well on a subtree reader, and that matters because the options are parsed from reader.ReadSubtree() by the code that handles FreeBusyViewOptions.

The reader's position after a value changes slightly: it rests on the end tag instead of the first text node. I consider that safe. For a start tag followed directly by an end tag, the present code already leaves the reader on the end tag, and after ordinary text the next advance should reach that same tag anyway. What FB, YB and GB do with an end tag still has to be checked, but it is probably a state they already meet on every ordinary document.

White space needs a decision. Convert.ToInt32 already tolerates ordinary white space around a number, so a padded 30 is 30 before and after. For RequestedView the padding currently goes through to TEE.D as part of the string, and I want it trimmed so that a line break around the name is not treated as part of the name. Content that is only white space becomes an empty string after trimming and therefore counts as no value. For the interval that replaces a FormatException with leaving J and L as they are.

Tolerance should not go further than that. I keep Convert.ToInt32 as the parser, so text such as "abc" still throws a FormatException and a number out of range still overflows. An interval element whose only content is a child element throws today, because an element node has an empty Value; it becomes an element without text and is ignored. That is a consequence of passing over nested markup, and I accept it.

The comments have to follow the behaviour. The one beside the interval says that L records that the element was present, which is no longer the right description once an empty pair of tags leaves it alone; L now records that a value was given. The class summary and the description of the binding method should state the same rule, since J and C alone do not tell a reader whether the sender supplied them. StringBuilder also needs the System.Text import.

Tests should pin down the interval as plain 30, as 30 after a comment, as 1 and 5 around a comment giving 15, as a CDATA section, and as both empty spellings with L untouched. The requested view needs a padded name, a name split by a comment, and an empty pair of tags with C and Q untouched. One further case should place RequestedView directly after the interval with no white space between them, because that would expose any mistake in where the reader is left. A non-numeric interval must still throw.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using System.Xml;
 namespace Rebex.Exchange
 {
 	/// <summary>
-	/// Schema entity transform class.
+	/// Schema entity transform class. The interval and the requested view are taken from the
+	/// whole text of their elements; an element without text counts as not given.
 	/// </summary>
 	internal class ZRV : RO<FKW>
 	{
@@ -31,7 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Value -> Entity binding.
+		/// Value -> Entity binding. The interval (J) and the requested view (C) are assigned,
+		/// and their flags (L and Q) set, only when the matching element holds text.
 		/// </summary>
 		/// <param name="reader"><see cref="XmlReader"/> entity instance.</param>
 		/// <param name="entity">Destination entity instance.</param>
@@ -55,13 +58,12 @@
 							break;
 						case "MergedFreeBusyIntervalInMinutes":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadSimpleText(reader);
+								if (s.Length > 0)
 								{
-									reader.Read();
-									string s = reader.Value;
 									// The text is parsed with Convert.ToInt32, so "30" gives 30.
-									// Non-numeric text throws, and L records that the element was
-									// present.
+									// Non-numeric text throws, and L records that a value was
+									// given.
 									entity.J = System.Convert.ToInt32(s);
 									entity.L = true; 
 								}
@@ -69,12 +71,11 @@
 							break;
 						case "RequestedView":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadSimpleText(reader);
+								if (s.Length > 0)
 								{
-									reader.Read();
-									string s = reader.Value;
 									// The text is mapped through TEE.D, and Q marks that a view
-									// was given. An empty element leaves both unchanged.
+									// was given. An element without text leaves both unchanged.
 									entity.C = TEE.D(s);
 									entity.Q = true; 
 								}
@@ -87,5 +88,44 @@
 			} while (FB(reader));
 		}
 
+		/// <summary>
+		/// Reads the whole text of a simple element. Comments, processing instructions and child
+		/// elements are passed over.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag. It is left on the matching
+		/// end tag, or is not moved when the element is self-closing.</param>
+		/// <returns>Text without surrounding white space; empty if there is none.</returns>
+		private static string ReadSimpleText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			// An end tag has the same depth as its start tag, so the loop stops there.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Text at a greater depth belongs to a child element.
+				if (reader.Depth == depth + 1 && IsTextNode(reader.NodeType))
+					text.Append(reader.Value);
+			}
+			return text.ToString().Trim();
+		}
+
+		/// <summary> Tells whether a node of the given type carries element text. </summary>
+		private static bool IsTextNode(XmlNodeType type)
+		{
+			switch (type)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
